The bot aiming class works out the same things in more than one place. The yaw and pitch difference to a target, with its angle wrapping and its length, is written out both where the aim turns and where the remaining angle is measured. Starting focus over and converting a direction to degrees are also spelled out twice. If one copy changes and its twin does not, a bot's idea of being on target drifts away from how it actually turns. Each calculation should exist once, with results and the public surface unchanged for callers.

The core of this class is one small piece of geometry: given where the aim points now and where it should point, how far apart are they in yaw and pitch. TurnTowards computes that as dYaw and dPitch, wrapping the yaw difference through MathUtil.WrapAngle and leaving pitch alone, then takes the square root of the summed squares. AngleTo does the same again with its own dYaw, dPitch and square root. Only the copy in TurnTowards explains why yaw is wrapped and pitch is not.

That duplication matters because the two answers have to agree. The bot brain turns with TurnTowards and then asks AngleTo, with the current Error added to the angles, whether the result is below 1.5 degrees. If someone adjusted the wrapping or the distance measure in one method only, the bot would steer by one definition of distance and judge itself by another. Nothing would fail to compile, and the symptom would probably be a bot that holds fire, or fires, at slightly wrong moments.

I want one private method, OffsetTo, that returns the difference as a Vector2 with yaw in x and pitch in y. The class already keeps its aiming error in that layout, since TurnTowards adds _error.x to yaw and _error.y to pitch, so the convention is not new. AngleTo then becomes the magnitude of that offset, and TurnTowards starts from the same offset before it applies its cap. The comment about wrapping moves to the method that does the wrapping, so it covers both users.

With a vector in hand, the rest of TurnTowards gets shorter too. The two withError conditionals collapse into one choice between _error and Vector2.zero, and the two scaling statements become a single multiplication by maxTurn / total. I keep total as its own float and still assign maxTurn to it when the cap applies. Reading turn.magnitude again after scaling looks tidier, but it could differ from maxTurn by a rounding step, and for a negative maxTurn it would come out positive where total is negative today. The speed described in the comment below is based on the turn made, so I don't want to disturb that value.

Take an aim at yaw 350 and pitch 0, a target at yaw 10 and pitch 15, no error, and a maxTurn of 5. Today tYaw - Yaw is -340, which wraps to 20, dPitch is 15 and total is 25. The factor is 0.2, so the step is 4 in yaw and 3 in pitch, leaving the aim at yaw 354 and pitch 3 with total set to 5. With the shared offset, turn is (20, 15), its magnitude is 25, scaling gives (4, 3), and the aim lands on the same 354 and 3. AngleTo asked from the starting position gives 25 both ways.

The error switch deserves its own example. Suppose _error is (2, -1) and the target is yaw 10, pitch 16. With withError true, the present code aims for yaw 12 and pitch 15; with it false, both conditionals add 0 and it aims for 10 and 16. Choosing the vector once gives the same pairs. The smoothing of _error happens before this and does not depend on withError, so an aim that ignores the error for a while still has it settling towards _errorTarget in the background.

The second repetition is about state. Reset and Acquire both clear _focus and set _error and _errorTarget to one shared value, Reset with zero and Acquire with a random error. Setting both is what makes the new error apply at once, and only Acquire says so. A RestartFocus method taking the error holds that rule in one place. I considered having Reset call Acquire with an unfocused error of zero, but that would need a random source Reset does not have, and it would use up a random draw. Acquire still makes exactly one draw; it merely happens before _focus is cleared rather than after, which has no effect on either value.

The last one is small. Angles converts Atan2 to degrees twice, once for yaw and once for pitch. A private static AtanDegrees carries the conversion so that both outputs are certain to use the same unit. For a direction of (3, 5, 4), the horizontal length is 5, so pitch is 45 degrees and yaw is about 36.87, before and after. The argument order stays as it is, which matters because yaw here is measured from Z and not from X.

Numerically I expect no difference. Vector2.magnitude is the same square root of summed squares, and multiplying a Vector2 by a float scales each component by that one factor. The only thing I can imagine is a last-bit change if a runtime keeps float locals at higher precision than struct fields. Since the random source is a deterministic one, that is still worth checking if matches are ever compared bit for bit across builds.

The edge cases stay with the guard that already exists. When the aim is on target, the offset is zero and the 0.0001f check keeps maxTurn / total from dividing by zero, even with a maxTurn of 0. Yaw still goes through Mathf.Repeat and pitch is still clamped to 80 degrees either way, so the aim stays in the same ranges. No public signature changes, and the brain's calls to Reset, Acquire, TurnTowards, AngleTo and Angles need no adjustment.

A test should pin the agreement I care about: the wrap case above, with AngleTo returning 25 before the turn and 20 after a capped turn of 5. It should also check that withError false ignores a non-zero error, that Error takes its new value immediately after Acquire and is zero after Reset, with Focus at 0 in both cases, and that Angles gives the yaw and pitch of the (3, 5, 4) direction.

@@ -24,17 +24,22 @@
         {
             Yaw = yaw;
             Pitch = pitch;
-            _error = _errorTarget = Vector2.zero;
-            _focus = 0f;
+            RestartFocus(Vector2.zero);
         }
 
         /// <summary>(Re)acquire a target: focus starts over with an unfocused aiming error.</summary>
         public void Acquire(DeterministicRandom random, float unfocusedError)
         {
+            RestartFocus(random.InsideUnitCircle() * unfocusedError);
+        }
+
+        /// <summary>Drop all focus and start over with the given aiming error.</summary>
+        private void RestartFocus(Vector2 error)
+        {
             _focus = 0f;
             // Setting both to the same value makes the new error apply at once rather than being
             // smoothed in.
-            _error = _errorTarget = random.InsideUnitCircle() * unfocusedError;
+            _error = _errorTarget = error;
         }
 
         /// <summary>Take a new aiming error, which shrinks with enough focus.</summary>
@@ -57,24 +62,19 @@
             // unchanged.
             _error = Vector2.Lerp(_error, _errorTarget, 1f - Mathf.Exp(-6f * deltaTime));
 
-            float tYaw = yaw + (withError ? _error.x : 0f);
-            float tPitch = pitch + (withError ? _error.y : 0f);
-            // The yaw difference is wrapped so the turn takes the short way around, while pitch is
-            // not wrapped because it stays within ±80 degrees.
-            float dYaw = MathUtil.WrapAngle(tYaw - Yaw);
-            float dPitch = tPitch - Pitch;
-            float total = Mathf.Sqrt(dYaw * dYaw + dPitch * dPitch);
+            Vector2 error = withError ? _error : Vector2.zero;
+            Vector2 turn = OffsetTo(yaw + error.x, pitch + error.y);
+            float total = turn.magnitude;
             // The scale keeps the turn direction and caps its length at maxTurn. The tiny-length
             // guard avoids dividing by zero when maxTurn is zero or negative.
             if (total > maxTurn && total > 0.0001f)
             {
-                dYaw *= maxTurn / total;
-                dPitch *= maxTurn / total;
+                turn *= maxTurn / total;
                 total = maxTurn;
             }
 
-            Yaw = Mathf.Repeat(Yaw + dYaw, 360f);
-            Pitch = Mathf.Clamp(Pitch + dPitch, -80f, 80f);
+            Yaw = Mathf.Repeat(Yaw + turn.x, 360f);
+            Pitch = Mathf.Clamp(Pitch + turn.y, -80f, 80f);
 
             // The speed is the turn actually made this call. For example, a capped turn of 5
             // degrees over 0.02 seconds is 250 degrees per second, which resets focus. A zero
@@ -88,17 +88,31 @@
         /// <summary>How far (angularly, in degrees) would the current aim have to turn to face this point?</summary>
         public float AngleTo(float yaw, float pitch)
         {
-            float dYaw = MathUtil.WrapAngle(yaw - Yaw);
-            float dPitch = pitch - Pitch;
-            return Mathf.Sqrt(dYaw * dYaw + dPitch * dPitch);
+            return OffsetTo(yaw, pitch).magnitude;
+        }
+
+        /// <summary>
+        /// The turn (in degrees) from the current aim to the given angles: yaw in x, pitch in y.
+        /// </summary>
+        private Vector2 OffsetTo(float yaw, float pitch)
+        {
+            // The yaw difference is wrapped so the turn takes the short way around, while pitch is
+            // not wrapped because it stays within ±80 degrees.
+            return new Vector2(MathUtil.WrapAngle(yaw - Yaw), pitch - Pitch);
         }
 
         /// <summary>Yaw and pitch (in degrees) of the direction from one point to another. Z is forward.</summary>
         public static void Angles(Vector3 from, Vector3 to, out float yaw, out float pitch)
         {
             Vector3 direction = to - from;
-            yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-            pitch = Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg;
+            yaw = AtanDegrees(direction.x, direction.z);
+            pitch = AtanDegrees(direction.y, new Vector2(direction.x, direction.z).magnitude);
+        }
+
+        /// <summary>Angle (in degrees) whose tangent is opposite / adjacent, in the right quadrant.</summary>
+        private static float AtanDegrees(float opposite, float adjacent)
+        {
+            return Mathf.Atan2(opposite, adjacent) * Mathf.Rad2Deg;
         }
     }
 }
